The explore slide's text panel is meant to follow the background picture: the stay is shortened by the picture's load time so the whole slide still ends after ExploreWaitingTime. Today the panel slides in at the same moment the load starts, and the time it subtracts belongs to an earlier load. A cached picture also keeps the previous download's timeout flag, which wrongly forces role 1. Role slides are shortened by a load they never waited for. Each load should start clean and shorten only the text slide that waited for it, including after a timeout.

ShowExploreScene starts two coroutines in the same frame: LoadExplorePic for the background, and Leavefunction for ExploreTransformText. Leavefunction moves the panel in, then waits ExploreWaitingTime - durationTime - LoadingPicTime before moving it out. That formula only makes sense if the panel slid in after the picture finished loading. Then the load time plus the shortened stay plus the exit tween add up to ExploreWaitingTime, which the page manager waits before it shows the next role and info. As written, the panel starts immediately, so subtracting a load time just ends it early.

The value subtracted is also not the current load's time. LoadExplorePic runs until its first yield before Leavefunction starts. On a download, LoadingPicTime at that moment holds one frame's deltaTime. On a cached picture it holds whatever the last download left, because LoadExplorePic never touches it in the cached branch. Only OnEnable resets it.

IsTimeOut has the same stale-state problem. It is cleared only inside the download branch. If one download times out and the next ShowExploreScene uses a picture that is already cached, IsTimeOut stays true. The page manager's second OnRoleShow(m_EventID) then shows role 1 instead of the event's role. A timeout about a picture that is not even on screen should not decide which role appears.

The role slides are a related case. OnRoleShow goes through the same Leavefunction, so role 1 (shown just before ShowExploreScene) and the event role (shown ExploreWaitingTime later) are both cut by whatever LoadingPicTime happens to hold. Neither waited for a load, so neither should be shortened.

The timeout frame needs care too. In the current loop, LoadingPicTime = elapsedTime comes after the limit check. On the frame where elapsedTime reaches 1 or more, the loop breaks without recording it, so LoadingPicTime stays just under one second. Once the text slide really waits for the load, it must subtract the full time it waited. Otherwise it overruns ExploreWaitingTime by that last frame.

My approach is to make ShowExploreScene start one wrapper coroutine. The wrapper does yield return StartCoroutine(LoadExplorePic(picName)) and only then starts the text panel's Leavefunction. Unity's nested coroutine wait is already the natural tool here, and ShowExploreScene keeps its signature, so the page manager's call is unchanged.

I also want Leavefunction to take the time to subtract as a parameter instead of reading the shared field. The text slide passes LoadingPicTime, read after the load has completed, so it is this load's value. OnRoleShow passes 0f. This keeps the subtraction tied to the slide that actually waited.

The alternative the code suggests is to keep Leavefunction reading LoadingPicTime and just reset it at the right moments. That fails for role 1: it starts before ShowExploreScene, so it reads whatever is left from the previous run no matter when the reset happens.

LoadExplorePic itself changes in two places. At its very top, before the cache check, it sets LoadingPicTime to 0 and IsTimeOut to false. Both branches then start clean, and the old reset inside the download branch goes away. In the loop, LoadingPicTime = elapsedTime moves above the limit check, so a timeout records the full elapsed time. The comment there that says LoadingPicTime holds just under one second becomes false and has to be rewritten. The print of the loading time keeps its text; on a timeout it will now show a value of at least one second. The header comment, the IsTimeOut summary and the wait comment in Leavefunction also describe the old behaviour, and I will update them.

Two examples with durationTime 0.2 and ExploreWaitingTime 3.4, as OnEnable sets them. First, a download that finishes after 0.5 s, with 0.8 s left over from an earlier call. Today the panel slides in at once and stays 3.4 - 0.2 - deltaTime, roughly 3.2 s, while the picture is still missing; role 1 stays 3.4 - 0.2 - 0.8 = 2.4 s. With the change, the panel slides in at 0.5 s, stays 3.4 - 0.2 - 0.5 = 2.7 s and finishes leaving at 3.4 s. Role 1 stays the full 3.2 s.

Second, a timeout followed by a cached picture. Today IsTimeOut stays true, the event role becomes role 1, and the text stay is cut by the old load time of about a second. With the change, IsTimeOut and LoadingPicTime are both 0/false for the cached load, the event's own role appears, and the text stays 3.2 s.

Some edge cases and test points. LoadExplorePic ends with yield return null, so the text slide still starts a frame after the load, which leaves one frame of slack against ExploreWaitingTime. That is acceptable. The stay can never go negative, because LoadingPicTime is at most about one second plus one frame. A failed download that is not a timeout still lets the panel slide in after the load, with its real elapsed time subtracted. A test should check that the text tween starts only after the texture is assigned. It should also check that a cached load clears a previous timeout, that role slides stay ExploreWaitingTime - durationTime, and that a timed-out load records at least one second.

@@ -1,11 +1,12 @@
 /*
  * Runs one explore slide: a background picture taken from the asset cache or downloaded, a sliding
  * text panel, and a role image picked by an event ID, each moved from the left to the centre and
- * later out to the right. LoadExplorePic and the slide coroutine run side by side and share
- * LoadingPicTime and IsTimeOut. The recorded load time shortens how long slides stay centred, and
- * a timed-out download makes later OnRoleShow calls use the first role image. OnEnable resets the
- * timing values on every enable, overriding Inspector values for LoadingPicTime and
- * ExploreWaitingTime.
+ * later out to the right. The text panel waits for LoadExplorePic to finish and then stays
+ * centred for what is left of ExploreWaitingTime, so load plus slide add up to ExploreWaitingTime.
+ * Role slides start at once and keep the full stay. Each picture load resets LoadingPicTime and
+ * IsTimeOut, and a timed-out download makes later OnRoleShow calls use the first role image until
+ * the next load. OnEnable resets the timing values on every enable, overriding Inspector values
+ * for LoadingPicTime and ExploreWaitingTime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,8 +28,8 @@
 	public List<GameObject> RoleShow;
 	public UILabel InfoLabel;
 	/// <summary>
-	/// Set when a download reaches one second; it is kept until the next download starts and forces
-	/// OnRoleShow to use role 1.
+	/// Set when a download reaches one second; it is cleared when the next picture load starts,
+	/// cached or not, and while set it forces OnRoleShow to use role 1.
 	/// </summary>
 	private bool IsTimeOut;
 	/// <summary>
@@ -48,11 +49,19 @@
 
 	public void ShowExploreScene(string picName)
 	{
-		StartCoroutine(LoadExplorePic(picName));
+		StartCoroutine(ShowExploreSceneRoutine(picName));
+    }
+
+	private IEnumerator ShowExploreSceneRoutine(string picName)
+	{
+		// The text panel follows the picture: it slides in only once the load has finished, and
+		// its stay is cut by that load's own time so the whole slide still ends after
+		// ExploreWaitingTime.
+		yield return StartCoroutine(LoadExplorePic(picName));
 			
 		TweenTransform tween = ExploreTransformText.GetComponent<TweenTransform>();
-		StartCoroutine(Leavefunction(tween, ExploreTransformText));
-    }
+		StartCoroutine(Leavefunction(tween, ExploreTransformText, LoadingPicTime));
+	}
 	
 	public void OnRoleShow(int showID)
 	{
@@ -76,7 +85,9 @@
 		// showID is 1-based: ID 1 uses RoleShow[0] and ID 7 uses RoleShow[6].
 		EnablePic(RoleShow[showID - 1]);
 		TweenTransform tween = RoleShow[showID - 1].GetComponent<TweenTransform>();
-		StartCoroutine(Leavefunction(tween,RoleShow[showID - 1]));
+		// Role slides start as soon as they are called and wait for no load, so their stay is not
+		// shortened.
+		StartCoroutine(Leavefunction(tween,RoleShow[showID - 1], 0f));
 	}
 	
 	public void ShowExplorInfo(int showID)
@@ -87,13 +98,13 @@
 		InfoLabel.text = StaticData.Instance.FindString(info);
 	}
 	
-	private IEnumerator Leavefunction(TweenTransform tween, GameObject obj)
+	private IEnumerator Leavefunction(TweenTransform tween, GameObject obj, float loadTime)
 	{
 		EnablePic(obj);
 		PicMoveIn(tween);
-		// LoadingPicTime is read when this wait begins, so the stay uses the load time recorded at
-		// that moment. With 0.5 s recorded, the stay is 3.4 - 0.2 - 0.5 = 2.7 s.
-		yield return new WaitForSeconds(ExploreWaitingTime - durationTime - LoadingPicTime);
+		// loadTime is the time already spent before this slide began, so the stay is cut by it.
+		// With 0.5 s passed, the stay is 3.4 - 0.2 - 0.5 = 2.7 s; with 0 it is 3.2 s.
+		yield return new WaitForSeconds(ExploreWaitingTime - durationTime - loadTime);
 		
 		PicMoveOut(tween);
 		yield return new WaitForSeconds(durationTime);
@@ -135,6 +146,10 @@
 	private IEnumerator LoadExplorePic(string picName)
 	{
 		UITexture text = ExploreTexture.GetComponent<UITexture>();
+		// Every load starts from a clean state, so a cached picture inherits neither the time nor
+		// the timeout of an earlier download.
+		LoadingPicTime = 0;
+		IsTimeOut = false;
 		if(AssetModel.Instance.IsAssetExisted(picName))
 		{
 			text.GetComponent<UITexture>().mainTexture = AssetModel.Instance.GetAsset(picName) as Texture2D;
@@ -149,19 +164,18 @@
 			WWW www = new WWW(url + picName + ".png");
 			float elapsedTime = 0f;
 			bool bTimeout = false;
-			IsTimeOut = false;
 			while (!www.isDone) 
 			{
 				elapsedTime += Time.deltaTime;
-				// One-second limit counted in frame time; LoadingPicTime is not updated on the
-				// frame that times out, so it holds just under one second.
+				// One-second limit counted in frame time; LoadingPicTime is updated before the
+				// check so a timeout records the full time waited, which the text slide subtracts.
+				LoadingPicTime = elapsedTime;
 				if(elapsedTime >= 1f)
 				{
 					IsTimeOut = true;
 					bTimeout = true;
 					break;
 				}
-				LoadingPicTime = elapsedTime;
 				yield return null;
 			}
 			print("Loading Time = " + LoadingPicTime);
